The world is always bending: the curve keeps chasing its two targets, and a script that wants a straight stretch, say for a finish line or a cutscene, has no clean way to get one. Overwriting the targets loses their size and sign, and freezing updates only holds the current bend. Let game scripts ask for a flat world, eased in rather than snapped, and later ask for the bends back, resuming as if the timed flips had never stopped. Levelling needs its own tunable speed, and scripts should be able to check whether flat is requested. Scenes that never ask must behave as now.

Update returns early when canUpdate is false. Otherwise it moves CurveX and CurveY a fraction of the way toward TargetX and TargetY and sends the results to the shader. The targets are the only destination the curve ever has, and XCurve and YCurve do nothing but negate them. With nonzero targets, flat is therefore only something the curve passes through on its way from one side to the other, never somewhere it can be told to stay.

The two workarounds a script has today are both poor. Clearing canUpdate stops the easing, so whatever bend is current stays on screen. Writing zero into TargetX and TargetY does level the world, and negating zero keeps it level, but the magnitude and the sign are gone. The script then has to remember both, and also work out how many flips would have happened in the meantime, to put back what the schedule would have produced.

So I want the request for flatness held separately from the targets. Update picks its destination each frame: zero while flattened, the targets otherwise. XCurve and YCurve stay exactly as they are and keep flipping the stored values in the background. When the request is withdrawn, the curve simply heads for whatever the targets hold by then. I considered cancelling the repeating flips and rescheduling them afterwards, but that shifts their rhythm and needs the saved values again, for no gain.

Some numbers for one frame. The game sets startX to 0.002, EndX to 0.004 and SpeedToChange to 0.5. With CurveX at 0.002, TargetX at 0.004 and a 0.02 second frame, the blend is 0.01 and CurveX becomes 0.00202, today and still when nothing is flattened. If a script flattens at that point, the destination is zero and the blend at the default levelling speed of 2 is 0.04, so CurveX becomes 0.00192 instead.

That separate speed matters because SpeedToChange is tuned for slow swings. At 0.5, fifty such frames would still leave about 60 percent of the bend; at 2 they leave about 13 percent, which reads as a straight road after roughly a second. I make it an inspector field with a range, like its neighbours, and give it an initial value so that components created from code get something sensible without setting it. Going back to the bends uses SpeedToChange, since that is ordinary bending again.

A few cases need thought. A flip during a flat stretch is the main one: if TargetY is -0.003 when the world is flattened and YCurve fires before the release, the curve rises toward 0.003 afterwards, which is where the schedule would have it. Repeated calls just set the same flag. On a very long frame Mathf.Lerp clamps its factor to one, so the curve lands on zero rather than overshooting. While canUpdate is false nothing eases, flat or not; I keep that rule and say so in the method comment, because canUpdate is the master switch.

The easing approaches zero without a definite arrival, so the readable state should mean that flatness has been requested, not that it has been reached. The class summary says the camera roll matches the curvature, so the roll should probably level out along with it and need no handling of its own. That summary also says Update eases toward the targets, which stops being the whole truth, so it has to mention the flat case.

Existing tests expect TargetY to be 0.003 after TimeToChange, and TargetX to go from 0.004 to -0.004 after four times that; those values must hold whether or not the world is flattened. A new test should flatten, let time pass across a Y flip, and check that the curvature sent to the shader shrinks toward zero while TargetY still changes sign. It should then release and check that the curvature moves toward the flipped target.

@@ -2,7 +2,8 @@
  * Bends the world through two global shader curvature values and rolls the main camera to match.
  * Start sends the start values, aims the targets at EndX and the negated EndY, and schedules
  * repeating sign flips of each target. While canUpdate is true, Update eases the current curvature
- * toward the targets and sends it, with Distance, to the shader.
+ * toward the targets, or toward zero between Flatten and Unflatten, and sends it, with Distance,
+ * to the shader.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
 
     [Range(5.001f, 50.1f)]
     public float TimeToChange;
+
+    /// <summary>
+    /// Used in place of SpeedToChange while the world is flattened, so a straight stretch can level
+    /// out sooner than the usual bends swing. At 2 and 0.02 seconds per frame it closes 4 percent
+    /// of the remaining gap.
+    /// </summary>
+    [Range(0.001f, 5f)]
+    public float FlattenSpeed = 2f;
+
+    /// <summary>
+    /// True from a Flatten call until the next Unflatten call, however far the easing has got.
+    /// </summary>
+    public bool IsFlattened { get; private set; }
 
 
     public float TargetX;
@@ -80,11 +94,17 @@
     {
         if (!canUpdate) return;
 
+        // TargetX and TargetY are left alone while flattened, so their timed flips carry on and
+        // the curve returns to whatever they hold after Unflatten.
+        float goalX = IsFlattened ? 0f : TargetX;
+        float goalY = IsFlattened ? 0f : TargetY;
+        float speed = IsFlattened ? FlattenSpeed : SpeedToChange;
+
         // The blend factor is a share of the remaining gap per frame: SpeedToChange 0.5 at 0.02
         // seconds per frame closes 1 percent, so the value glides toward the target rather than
         // stepping to it.
-        CurveX = Mathf.Lerp(CurveX, TargetX, SpeedToChange * Time.deltaTime);
-        CurveY = Mathf.Lerp(CurveY, TargetY, SpeedToChange * Time.deltaTime);
+        CurveX = Mathf.Lerp(CurveX, goalX, speed * Time.deltaTime);
+        CurveY = Mathf.Lerp(CurveY, goalY, speed * Time.deltaTime);
         //pass to shader
         Shader.SetGlobalFloat("_CurvatureX", CurveX);
         Shader.SetGlobalFloat("_CurvatureY", CurveY);
@@ -105,6 +125,23 @@
         TargetX = -TargetX;
     }
 
+    /// <summary>
+    /// Eases both curvatures to zero at FlattenSpeed and holds them there until Unflatten.
+    /// The easing only runs while canUpdate is true.
+    /// </summary>
+    public void Flatten()
+    {
+        IsFlattened = true;
+    }
+
+    /// <summary>
+    /// Lets the curve ease back to the targets, at SpeedToChange.
+    /// </summary>
+    public void Unflatten()
+    {
+        IsFlattened = false;
+    }
+
     public void YCurve()
     {
         TargetY = -TargetY;
